Back on the address editing page always asks for confirmation, even when the user has only looked at the stored address and altered nothing. It should ask only when leaving would discard something entered or picked, so the question means something when it appears.

ExecuteBackCommand puts its confirmation dialog in front of every exit. The condition consists of the awaited DisplayAlertAsync call alone, so the state of the form plays no part. Someone who opens the page to check an address has to accept a dialog that protects nothing, and a question that always appears is soon accepted without reading.

The view model already holds what it needs to decide. AddressInformationEntity is the fetched record, and the bound fields are separate properties, so I can compare the two when Back is pressed. The alternative is a dirty flag raised in the property setters, but loading the address probably goes through those same setters, so the flag would need suppressing during load. It would also stay raised after a user types something and then restores it. A comparison has neither problem. I compare countries and airports by id, because a pop-up may hand back a different instance of the same entry.

Some cases need care. If no address has loaded, there is nothing to compare with, so the check answers true and the dialog still appears. An airport entry whose AirportId is null equals a missing stored airport, since the null-conditional read gives null on both sides. A stored airport country id that matches no selected country counts as a difference, and so does an emptied text field whose stored value is null. Both err towards asking, which is today's behaviour. I still have to check that the record's airport entries stay as fetched while the lists are refreshed.

With a stored City of "Bergen" and nothing touched, Back shows the dialog today; with the comparison it goes straight to ExecuteBackNavigation. With City changed to "Oslo", both show the dialog and leave only on accept. A test should pin down those two cases, a changed airport, a value changed and then restored, and Back before any address has loaded.

@@ -409,13 +409,14 @@
 
         #region Commands
         /// <summary>
-        /// Back asks for confirmation first. DisplayAlertAsync returns true only for the accept
-        /// button, the first of the two button labels, and only then does the page navigate back.
+        /// Back leaves at once when nothing was changed, and otherwise asks for confirmation first.
+        /// DisplayAlertAsync returns true only for the accept button, the first of the two button
+        /// labels, and only then does a page with changes navigate back.
         /// </summary>
         public DelegateCommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(ExecuteBackCommand));
         private async void ExecuteBackCommand()
         {
-            if (await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("PERSONAL_INFO_LABEL_002"), MessageHelperService.GetMessage("VALUE_HELPER_LABEL_001"), MessageHelperService.GetMessage("VALUE_HELPER_LABEL_002")))
+            if (!HasUnsavedChanges() || await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("PERSONAL_INFO_LABEL_002"), MessageHelperService.GetMessage("VALUE_HELPER_LABEL_001"), MessageHelperService.GetMessage("VALUE_HELPER_LABEL_002")))
                 ExecuteBackNavigation();
         }
 
@@ -1010,6 +1011,24 @@
 
         #region Utils
         /// <summary>
+        /// Compares the bound fields with the stored address; countries and airports by id. True
+        /// as well while no address is loaded, because there is nothing to compare with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return AddressInformationEntity == null
+                || StreetAddress != AddressInformationEntity.StreetAddress
+                || City != AddressInformationEntity.City
+                || ZipCode != AddressInformationEntity.ZipCode
+                || Municipality != AddressInformationEntity.Municipality
+                || SelectedCountry?.CountryId != AddressInformationEntity.HomeCountry?.CountryId
+                || SelectedClosestAirportCountry?.CountryId != AddressInformationEntity.ClosestairportCountryId
+                || SelectedClosestAirport?.AirportId != AddressInformationEntity.ClosestAirport?.AirportId
+                || SelectedAlternateAirportCountry?.CountryId != AddressInformationEntity.AlternateairportCountryId
+                || SelectedAlternateAirport?.AirportId != AddressInformationEntity.AlternateAirport?.AirportId;
+        }
+
+        /// <summary>
         /// Pass-through to IUserProfileManager.GetAirports. Callers check StatusCode, and only on 0
         /// do they use the returned Airports list.
         /// </summary>
